Detail rows of mobile orders can only be read, saved or deleted one at a time by their own key. Code that handles a whole order has to write its own condition string for `List`, loop over `Save` while managing the connection flag, and has no way to clear the rows an order already has. Resending an order's detail from the device therefore takes several hand-written steps that are easy to get wrong.

I want three things, all addressed by order id (`IdPedido`):

- list an order's detail rows;
- delete all of an order's detail rows;
- save a set of rows for an order in one call, with the option to replace what is stored.

The class maps `tbldetpedidomovil`. `Save` turns the entity's `statusType` into an INSERT, UPDATE or DELETE, binds six parameters and runs the statement. Its `finally` block always disposes the command and disposes the connection unless `actionDisposeConection` is false. Reading goes through `List`, which appends `Conditions` and `Order` verbatim. It also goes through `Search` and `ReturnChild`, both keyed on `IdDetPedidoMobil`. Nothing in the class knows that a detail row belongs to an order, even though `IdPedido` is one of its columns and the natural unit of work for a mobile order detail.

That gap shows up in three places. To read an order's rows, a caller has to build something like "IdPedido = 9" and pick an ordering column itself. To clear them, there is nothing: the only DELETE is by `IdDetPedidoMobil`, so a caller would have to list the rows, mark each `Erased` and save them one by one. To store a batch, the caller loops `Save`, and has to remember to pass false for every row but the last. With the default true, each row opens and closes its own connection.

I want to add one read, one delete and one batch save, all taking the order id as a `long`.

The read, `ListByOrder`, delegates to `List` with the condition "IdPedido = " plus the id and the order "IdDetPedidoMobil". It appends the `long` as a number, the same way `Search` does. It goes through `List` rather than new SELECT text, so relations, row mapping and the empty-result behaviour stay exactly what `List` does. For order 9 it produces SELECT * FROM tbldetpedidomovil  WHERE IdPedido = 9 ORDER BY IdDetPedidoMobil, which is the example the comment inside `List` already gives. Ordering by the detail key gives callers a stable sequence.

Next to `ReturnChild` I also add an internal `ReturnChildByOrder`. `ReturnChild` is the hook a master entity's loader probably uses to fetch children by key. An order-level loader would want them by `IdPedido` instead, and the new method simply returns `ListByOrder`.

The delete, `DeleteByOrder`, follows `Save`'s shape on purpose:
- it builds the statement `DELETE FROM tbldetpedidomovil WHERE IdPedido = @IdPedido`;
- it binds the id as `DbType.Int64`, as `Save` does for `@IdPedido`;
- it wraps failures in `DALException` with the same message and inner exception;
- it disposes the command, and the connection only when `actionDisposeConection` is true.

It returns the count from `ExecuteNonQuery`, so a caller can tell how many rows went away. An order with no rows simply returns 0 rather than throwing. I use a parameter here rather than string concatenation because that is how every statement in `Save` is written.

The batch save, `SaveByOrder(IdPedido, Details, replaceExisting = false, actionDisposeConection = true)`, is the main point. It loops over the list and calls the existing `Save(BEObj, false)`, so each row still gets exactly the statement its status calls for. The connection is disposed once at the end, in a `finally`, when `actionDisposeConection` is true.

I reuse `Save` rather than building a multi-row INSERT. That keeps one code path for binding the six parameters, including the `Double` binding of `SubTotal` that matches the `GetDouble` read. It also keeps `Save`'s behaviour of clearing the status only after a successful execute.

`SaveByOrder` ties every row to the order it is given. If a row's `IdPedido` differs from the argument, the row takes the argument's value. That change only reaches the database if the row is going to be written, so I also mark a `NonModified` row as `Modified` when its `IdPedido` changes. Otherwise `Save` would skip it and the in-memory value would silently disagree with the stored one. Rows that already carry the right `IdPedido` keep their status untouched.

With `replaceExisting` true, the method first calls `DeleteByOrder(IdPedido, false)`. After that delete, every stored row of the order is gone, so each entry has to be handled by its status:
- `NonModified` or `Modified` entries must become `New` to be written back.
- An `Erased` entry has nothing left to delete. I set it to `NonModified` and skip it, instead of sending a DELETE that would match no row.

That makes the flag a clean "this list is now the order's detail" operation. This is what resending an order from a device needs. The default is false, so a caller that only wants the batching and single connection gets plain status-driven saves.

An example with order 9 and two entries: row 101, `NonModified` with `IdPedido` 9, and row 102, `New` with `IdPedido` 0.

| Approach | Row 101 | Row 102 | Connections |
|---|---|---|---|
| Today: loop of default `Save` calls | skipped | inserted with `IdPedido` 0, unless the caller remembered to set it | one opened and closed per row |
| `SaveByOrder(9, list)` | untouched | inserted with `IdPedido` 9 | closed once at the end |
| `SaveByOrder(9, list, true)` | inserted again | inserted | one |

With `replaceExisting` true, the DELETE first removes every stored row of order 9, including ones not in the list, and both entries are then inserted as `New`.

Failure in the middle of a batch is worth thinking through. `Save` throws `DALException` and leaves the failing row's status as it was. Rows already saved are `NonModified`, and later rows are untouched. `SaveByOrder` does not catch anything; it only uses `finally` to dispose the connection, so the caller sees the same `DALException` `Save` raises. With `replaceExisting` true, each row of the list is flipped just before its own save, so the failing row is already `New`. Retrying with the flag deletes again, but an `Erased` entry that was already set to `NonModified` is then flipped to `New` and inserted, so a retry does not converge. Without a transaction the database can be left with part of the batch. Atomicity is the caller's choice: the constructor taking a factory and a transaction is probably the way to enlist these statements in one transaction. I do not want `SaveByOrder` to open one on its own and conflict with that.

Closing the connection in `finally` matters even when the loop throws. Otherwise a failed batch would leave the connection open despite `actionDisposeConection` being true. When the list is empty and no replace is requested, no command runs, and the final `DisposeConnection` is probably harmless; this still has to be checked against the base class. A null list is not something callers rightly pass, and I add no special handling for it.

Nothing existing changes. `Save`, `List`, `Search`, `ReturnMaster` and `ReturnChild` keep their signatures, texts and exceptions. The new parameters use defaults in the same style as `Save`'s `actionDisposeConection`. The header comment describes the class's operations, so it needs a sentence about the order-level methods, otherwise it would no longer describe what the class offers.

Tests should pin down:
- the exact SELECT text `ListByOrder` produces for a given id;
- that `DeleteByOrder` removes only rows of that order and returns the count;
- that `SaveByOrder` without replace writes only `New`, `Modified` and `Erased` rows, and stamps every row with the given `IdPedido`;
- that a `NonModified` row with a different `IdPedido` gets updated;
- that with replace, the stored set afterwards equals the non-erased entries of the list, with every status `NonModified`;
- that a `DALException` from one row still leaves the connection disposed.

@@ -5,6 +5,9 @@
  * statement and marks the entity NonModified. The reading methods build SELECT text, map rows by
  * position in LoadObjects, and may call LoadRelations overloads whose bodies are empty. Cantidad
  * and Precio travel as Decimal, while SubTotal is a Double on both the write and the read side.
+ * Rows can also be handled per order through IdPedido: ListByOrder reads them ordered by
+ * IdDetPedidoMobil, DeleteByOrder removes them all in one statement, and SaveByOrder saves a set
+ * of rows for one order over a single connection, optionally replacing the rows stored before.
  */
 using System;
 using System.Data;
@@ -114,6 +117,38 @@
         }
 
         /// <summary>
+        /// Borra todos los detalles de un pedido y retorna cuántos registros se borraron.
+        /// </summary>
+        public int DeleteByOrder(long IdPedido, Boolean actionDisposeConection = true)
+        {
+            // Removes every row of the order in one statement; an order without rows gives 0.
+            string strSqlStm = "DELETE FROM tbldetpedidomovil WHERE IdPedido = @IdPedido";
+            int intRows = 0;
+
+            try
+            {
+                Command = GetQueryCommand(strSqlStm);
+                AddInParameter(Command, "@IdPedido", DbType.Int64, IdPedido);
+
+                intRows = Command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                // Same wrapping as Save.
+                throw new DALException(e.Message, e.InnerException);
+            }
+            finally
+            {
+                // Passing false for actionDisposeConection keeps the connection open for the
+                // caller's next call.
+                DisposeCommand();
+                if (actionDisposeConection) DisposeConnection();
+            }
+
+            return intRows;
+        }
+
+        /// <summary>
         /// Returns the master entity with the given key.
         /// </summary>
         internal Entidades.Base.DetOrderMobile ReturnMaster(long IdDetPedidoMobil, params Enum[] Relations)
@@ -137,6 +172,14 @@
                 LoadRelations(lstBEMasterObj, Relations);
 
             return lstBEMasterObj;
+        }
+
+        /// <summary>
+        /// Returns the detail rows that belong to the given order.
+        /// </summary>
+        internal List<Entidades.Base.DetOrderMobile> ReturnChildByOrder(long IdPedido, params Enum[] Relations)
+        {
+            return ListByOrder(IdPedido, Relations);
         }
 
         /// <summary>
@@ -198,6 +241,16 @@
             return lstBEObj;
         }
 
+        /// <summary>
+        /// Lista los detalles de un pedido, ordenados por IdDetPedidoMobil.
+        /// </summary>
+        public List<Entidades.Base.DetOrderMobile> ListByOrder(long IdPedido, params Enum[] Relations)
+        {
+            // The long key is appended as a number, as in Search: IdPedido 9 gives
+            // SELECT * FROM tbldetpedidomovil  WHERE IdPedido = 9 ORDER BY IdDetPedidoMobil.
+            return List("IdDetPedidoMobil", "IdPedido = " + IdPedido, Relations);
+        }
+
 
 
         /// <summary>
@@ -217,5 +270,49 @@
             return BEObj;
         }
 
+        /// <summary>
+        /// Guarda el detalle completo de un pedido usando una sola conexión.
+        /// Con replaceExisting se borran antes los detalles guardados del pedido.
+        /// </summary>
+        public void SaveByOrder(long IdPedido, List<Entidades.Base.DetOrderMobile> Details, Boolean replaceExisting = false, Boolean actionDisposeConection = true)
+        {
+            try
+            {
+                // With replaceExisting the stored rows of the order are deleted first, so every
+                // entry that is not Erased has to be inserted again, whatever its status was.
+                if (replaceExisting) DeleteByOrder(IdPedido, false);
+
+                foreach (Entidades.Base.DetOrderMobile BEObj in Details)
+                {
+                    // Each row is tied to the order being saved. A NonModified row whose IdPedido
+                    // changes is marked Modified so that Save writes the new value.
+                    if (BEObj.IdPedido != IdPedido)
+                    {
+                        BEObj.IdPedido = IdPedido;
+                        if (BEObj.statusType == StatusType.NonModified) BEObj.statusType = StatusType.Modified;
+                    }
+
+                    if (replaceExisting)
+                    {
+                        // The row of an Erased entry is already gone after DeleteByOrder.
+                        if (BEObj.statusType == StatusType.Erased)
+                        {
+                            BEObj.statusType = StatusType.NonModified;
+                            continue;
+                        }
+                        BEObj.statusType = StatusType.New;
+                    }
+
+                    // The connection stays open between rows; it is closed once below.
+                    Save(BEObj, false);
+                }
+            }
+            finally
+            {
+                // Runs also when a row fails, so the connection is not left open.
+                if (actionDisposeConection) DisposeConnection();
+            }
+        }
+
     }
 }
